Any code that works with logbook snapshots today has to depend on everything the snapshot manager offers. A screen that only shows a snapshot, or a task that only records one, is also handed the operation that clears every snapshot with its activities and notes. Let code depend on just looking snapshots up, or just recording them, so that wiping stored data stays a deliberate choice. Existing users of the manager must keep working unchanged.

ILogbookSnapshotManager is a single contract with three quite different jobs. It looks up snapshots, activities and notes, it stores a new snapshot through PersistSnapshotRecord, and it clears snapshots along with their activities and notes. The last of these is destructive and has nothing to do with the other two. Yet any class that accepts the manager receives all three, and its signature says nothing about which one it needs.

The need is real in the program. The Android snapshot task resolves the manager only to call PersistSnapshotRecord, so clearing everything is one mistyped member away from it. Code that displays snapshots is probably in the same position on the reading side. The natural seams are already there in the order of the members: the lookups come first, then recording, then clearing. I cut along those seams, giving ILogbookSnapshotReader the lookups and ILogbookSnapshotRecorder the persist operation. ILogbookSnapshotManager inherits both and declares only the clearing operation itself.

I considered leaving the manager whole and putting narrower interfaces beside it with the same signatures. That would duplicate the documentation, and a manager could not be passed where a reader is wanted unless the implementing class listed the extra interfaces too. Inheritance avoids both problems. LogbookSnapshotManager has all of these operations as public methods, so naming ILogbookSnapshotManager alone still satisfies the inherited members, and the class needs no change. I also keep clearing on the manager instead of giving it a third small interface, because whoever wipes the data is exactly the code that should have to ask for the full manager.

Take a method that accepts the manager as a parameter named snapshots. Under the present declaration, snapshots.PersistSnapshotRecord(snapshot, logbookEntry, timelineEntries) compiles, and so does clearing everything. With the parameter typed as ILogbookSnapshotRecorder, the first call still compiles and the second becomes a compile error. With it typed as ILogbookSnapshotReader, snapshots.GetAllLogbookSnapshotNotesByActivityId(7) compiles and returns the same notes as before, while persisting does not. With the parameter left as ILogbookSnapshotManager, every one of these calls compiles and behaves as it does now, since member lookup on an interface includes the interfaces it inherits.

There are two edges to be clear about. The container registers only ILogbookSnapshotManager, so resolving one of the narrow interfaces directly is not expected to work until someone registers it. For now a caller resolves the manager and passes it on under the narrower type, and the remarks point that way. Also, reflection over the members declared directly on ILogbookSnapshotManager would find only the clearing operation. I doubt anything does that, but it is worth a quick search, as is a check that neither new name is already taken in the namespace.

No runtime behaviour moves, so the main proof is that the whole solution builds with the implementing class and its callers untouched. A small test can pin the rest: a LogbookSnapshotManager instance is assignable to both narrow interfaces, and neither of them exposes the clearing operation.

@@ -6,9 +6,13 @@
 namespace MelreNex.Core.Shared.Managers.Interfaces
 {
     /// <summary>
-    /// Manages snapshots stored on the device, each holding activities that in turn hold notes.
+    /// Looks up snapshots stored on the device, each holding activities that in turn hold notes.
     /// </summary>
-    public interface ILogbookSnapshotManager
+    /// <remarks>
+    /// Nothing on this interface stores or clears data, so code that only shows snapshots should
+    /// depend on it. Any <see cref="ILogbookSnapshotManager" /> can be passed where it is expected.
+    /// </remarks>
+    public interface ILogbookSnapshotReader
     {
         /// <summary>
         /// Fetches the snapshot within the device locally having the specified id.
@@ -35,12 +39,33 @@
         /// <returns>List of <see cref="LogbookSnapshotNoteModel" /> containing all notes of the specified activity; otherwise an empty list.</returns>
         /// <param name="activityId">Unique activity identifier used to differentiate logbook activities.</param>
         IList<LogbookSnapshotNoteModel> GetAllLogbookSnapshotNotesByActivityId(int activityId);
-        
+    }
+
+    /// <summary>
+    /// Records new snapshots on the device.
+    /// </summary>
+    /// <remarks>
+    /// Code that only takes snapshots should depend on this interface; it can neither look up nor
+    /// clear them. Any <see cref="ILogbookSnapshotManager" /> can be passed where it is expected.
+    /// </remarks>
+    public interface ILogbookSnapshotRecorder
+    {
         /// <summary>
         /// Stores the snapshot together with the event entry that caused it and the wrapped entries
         /// it captures, and returns the stored model.
         /// </summary>
         LogbookSnapshotModel PersistSnapshotRecord(LogbookSnapshotModel snapshot, LogbookEntry snapshotEventEntry, List<LogbookEntryWrapper> data);
+    }
+
+    /// <summary>
+    /// Manages snapshots stored on the device: looks them up, records them and clears them.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface only where stored snapshots have to be cleared, or where both
+    /// looking up and recording are needed.
+    /// </remarks>
+    public interface ILogbookSnapshotManager : ILogbookSnapshotReader, ILogbookSnapshotRecorder
+    {
         /// <summary>
         /// Clears snapshots along with their activities and notes.
         /// </summary>
